Positioning an Okazaki worker costs more than it should. Each anchor update evaluates the lagging spline three separate times at the same point, and does so even when the worker rests at the end or has not advanced. Each new cycle also allocates fresh callback objects. The pool holds an array of workers, so this multiplies. Please make anchor updates and cycle starts cheaper. Poses, shuttle timing and release must stay as they are, and a resting worker must still follow its spline when the spline is moved or its knots are edited.

The expensive part of this worker is placing the anchor. Once the parameter t is known, the present lines call EvaluatePosition, EvaluateTangent and EvaluateUpVector on m_LaggingSpline, one after another, with the same t. Each call has to map t to a curve on its own before it can compute anything, so the same lookup is done three times for one pose. This code probably runs once per frame for every busy worker, and the pool keeps workers in an array, so the waste grows with the number in flight.

The second waste is in when that work happens. The parameter is clamped with Mathf.Clamp01, so once the travelled distance passes the spline length, t stays at 1 and every further update computes a pose the transform already has. The same holds when the distance does not change between two updates, for example while the strand is paused. Nothing in the present lines notices this.

The third is smaller and sits at the start of a cycle. The two lambdas capture start, end and the worker itself, so each cycle allocates a closure object and two delegates, and passing Release as a method group allocates another. It is not per-frame work, but a pooled worker exists to be reused, and this is garbage on every reuse that buys nothing.

For the evaluation I use the container's combined Evaluate, which returns position, tangent and up vector from one call. It works in the same space as the three separate methods, so the assignments to localPosition and localRotation keep their meaning. The out values are float3, hence the Unity.Mathematics import; the present lines already rely on float3 converting to Vector3, so the assembly should be in reach. I copy the tangent into a Vector3 before comparing it with Vector3.zero, so the degenerate-tangent check remains the same comparison as today. A table of sampled poses would be cheaper still, but it would approximate the curve and shift the anchor slightly, which is not acceptable here.

To skip repeated poses I remember the t and the container's localToWorldMatrix behind the last written pose, and return early when both are equal. Comparing t alone would be wrong: the container's transform feeds into the evaluated result, so a worker resting at the end has to follow when the container moves. I use Matrix4x4.Equals rather than the == operator, because the operator tolerates small differences and a very slow drift could be swallowed. Reading the matrix costs something on every update, moving or not, but that is small next to two spline evaluations saved.

Knot edits change the curve without touching either remembered value, so they need their own signal. Spline.Changed provides it, and the handler simply invalidates the remembered pose. I do not filter by which spline changed: the worst outcome of an unrelated edit is one extra evaluation, and the handler stays trivial. The subscription is made in OnEnable and dropped in OnDisable, so pooled, inactive workers do not hang on to a static event. Since edits made while disabled go unheard, OnEnable also invalidates the pose.

A new assignment invalidates it explicitly too. Activating an inactive object would do so through OnEnable, but a worker that is reassigned while still active gets no OnEnable, and something may have moved it in between. With the flag cleared next to the distance reset, the first update of every assignment always writes the pose.

Take the example in the comment, a spline of length 2. Moving from distance 0.5 to 0.55 takes t from 0.25 to 0.275; today that update makes three evaluations, and afterwards it makes one. Now take a worker going from distance 2.4 to 2.45. Both clamp to t = 1. Today these two updates make six evaluations for one and the same pose; afterwards the first makes one and the second makes none, provided the spline has not been touched.

For the callbacks I keep three TweenCallback fields, filled on first use and then shared by all later cycles. I fill them where the cycle is built and not in Awake, because Awake does not run while a parent is inactive, and the sequence would then receive null callbacks. The end point moves to a field that is set when the cycle starts, so the ligase is still placed at the value the tweens were built with, even if m_FragmentLocalSpan is altered in the inspector halfway through. Reusing the whole sequence with a restart is tempting, but the move tweens would rewind to the start positions they captured the first time, and the primase and exonuclease would visibly behave differently on later cycles. So the sequence is still built anew, with the same order and durations.

Two limits deserve care. Anything else that writes the worker's local transform while it rests is no longer overwritten on the next update; I expect nothing does, but it should be checked. Replacing the container's spline object outright may not raise Changed, so a resting worker would keep its pose until it moves or is reassigned. An empty spline is also worth checking, as the combined call may give other fallback values than the separate ones.

A test should compare the worker's pose with the three separate evaluations at several distances, including zero and past the end. It should then leave the worker at the end, move the container, and later edit a knot, expecting the pose to follow each time on the next update. Running two cycles on one worker should show the polymerase and ligase placed correctly and the object deactivated after each.

@@ -5,6 +5,7 @@
  * deactivates the object so that a pool can reuse it.
  */
 using DG.Tweening;
+using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Splines;
 
@@ -33,6 +34,20 @@
     private float m_SplineLength = -1f;
     private Sequence m_ActiveSequence;
 
+    // Spline parameter and container matrix behind the pose last written. A knot edit, an enable
+    // or a new assignment clears m_PoseValid, so that the next update evaluates the spline again.
+    private bool m_PoseValid;
+    private float m_PoseT;
+    private Matrix4x4 m_PoseMatrix;
+
+    // Local end of the shuttle, fixed when a cycle starts so that tweens and callbacks agree.
+    private Vector3 m_CycleEnd;
+
+    // Created on the first cycle and shared by all later ones, so that reuse allocates no closures.
+    private TweenCallback m_PlacePolymeraseCallback;
+    private TweenCallback m_PlaceLigaseCallback;
+    private TweenCallback m_ReleaseCallback;
+
     public bool IsBusy { get; private set; }
 
     private void EnsureLength()
@@ -45,6 +60,7 @@
     {
         EnsureLength();
         m_Distance = 0f;
+        m_PoseValid = false;
         IsBusy = true;
         gameObject.SetActive(true);
         UpdateAnchor();
@@ -65,17 +81,31 @@
         // once it has travelled the full length. For example, a length of 2 and a distance of 0.5
         // give t = 0.25.
         float t = m_SplineLength > 0f ? Mathf.Clamp01(m_Distance / m_SplineLength) : 0f;
-        transform.localPosition = m_LaggingSpline.EvaluatePosition(t);
+        Matrix4x4 splineMatrix = m_LaggingSpline.transform.localToWorldMatrix;
 
-        Vector3 tangent = m_LaggingSpline.EvaluateTangent(t);
-        Vector3 up = m_LaggingSpline.EvaluateUpVector(t);
-        if (tangent != Vector3.zero) transform.localRotation = Quaternion.LookRotation(tangent, up);
+        // A paused worker, or one clamped at the end, already has the pose computed below.
+        if (m_PoseValid && t == m_PoseT && splineMatrix.Equals(m_PoseMatrix)) return;
+
+        // The combined call maps t to its curve once for all three values.
+        m_LaggingSpline.Evaluate(t, out float3 position, out float3 tangent, out float3 up);
+        transform.localPosition = position;
+
+        Vector3 forward = tangent;
+        if (forward != Vector3.zero) transform.localRotation = Quaternion.LookRotation(forward, up);
+
+        m_PoseT = t;
+        m_PoseMatrix = splineMatrix;
+        m_PoseValid = true;
     }
 
     private void RunCycle()
     {
         Vector3 start = Vector3.zero;
-        Vector3 end = new Vector3(0f, 0f, m_FragmentLocalSpan);
+        m_CycleEnd = new Vector3(0f, 0f, m_FragmentLocalSpan);
+
+        m_PlacePolymeraseCallback ??= PlacePolymerase;
+        m_PlaceLigaseCallback ??= PlaceLigase;
+        m_ReleaseCallback ??= Release;
 
         // Killing the previous sequence keeps a reassigned worker from running two cycles whose
         // Release calls would overlap.
@@ -83,13 +113,17 @@
         m_ActiveSequence = DOTween.Sequence();
         m_ActiveSequence
             .Append(m_Primase.DOLocalMove(start, m_PrimeDuration))
-            .AppendCallback(() => m_Polymerase.localPosition = start)
-            .Append(m_Polymerase.DOLocalMove(end, m_ExtendDuration))
-            .Join(m_Exonuclease.DOLocalMove(end, m_ExtendDuration).SetDelay(m_ExtendDuration * 0.3f))
-            .AppendCallback(() => m_Ligase.localPosition = end)
+            .AppendCallback(m_PlacePolymeraseCallback)
+            .Append(m_Polymerase.DOLocalMove(m_CycleEnd, m_ExtendDuration))
+            .Join(m_Exonuclease.DOLocalMove(m_CycleEnd, m_ExtendDuration).SetDelay(m_ExtendDuration * 0.3f))
+            .AppendCallback(m_PlaceLigaseCallback)
             .Append(m_Ligase.DOPunchScale(Vector3.one * 0.15f, m_SealDuration, 10, 1f))
-            .AppendCallback(Release);
+            .AppendCallback(m_ReleaseCallback);
     }
+
+    private void PlacePolymerase() => m_Polymerase.localPosition = Vector3.zero;
+
+    private void PlaceLigase() => m_Ligase.localPosition = m_CycleEnd;
 
     private void Release()
     {
@@ -97,5 +131,19 @@
         gameObject.SetActive(false);
     }
 
-    private void OnDisable() => m_ActiveSequence?.Kill();
+    private void OnEnable()
+    {
+        // Knot edits made while the worker was disabled went unheard.
+        m_PoseValid = false;
+        Spline.Changed += OnSplineChanged;
+    }
+
+    private void OnDisable()
+    {
+        Spline.Changed -= OnSplineChanged;
+        m_ActiveSequence?.Kill();
+    }
+
+    // Not filtered by spline: an unrelated edit costs one extra evaluation at most.
+    private void OnSplineChanged(Spline spline, int knotIndex, SplineModification modification) => m_PoseValid = false;
 }
